The first main-window test checks the input validation, the drawing pass and the coloring pass all in one long method. When it fails, the name says nothing about which stage broke, and every later check is skipped. Its validation also covers only the width field and only a gamma above the range. Split it so that drawing, coloring and each kind of refused input fail on their own. Extend the refusals to bad height and quality text and to gamma outside the range on either side. Check that a refused request starts no pass.

CompileAndCreateImageDrawTheFlameAndShowItInTheRenderWindow runs everything in one body on one form. It makes two refused Compile calls, for a width of "wide" and then "0". It makes a refused 1000 x 1000 request at oversampling 8, a valid 200 x 150 pass at quality 50, and a refused gamma of 9. Then it runs an accepted coloring pass at 2.2, checks the Render window's pixels, closes the window and checks the coloring bar and the Save item. Each step leans on the state the step before it left. The 1 GB request, for instance, gets its quality of "50" only because the earlier refused Compile calls typed it into qualityTextBox.

That coupling is the weakness. If the drawing pass stalls, the gamma refusal and the whole coloring check never run, and the test name gives no hint which stage stopped. The validation is also thin. Only the width field is fed text that is not a number. Only one gamma outside [0,5] is tried, and it is above the range. Nothing checks that a refused request leaves the buttons alone. The only such check is Assert.False(createImageButton.Enabled) after the 1 GB refusal.

I want one test per behaviour, so a failure names its stage and a fresh form isolates each one. The class already builds a fresh database, a started form and two functions in its constructor, and tears the form down in Dispose. xunit makes a new instance for every fact and every theory row, so splitting costs no extra setup code. It only costs time, because the tests that need a finished pass each run their own.

The refusals of Compile fit a theory well. Each row gives width, height and quality and the expected message. "wide" with "150" and "50" keeps "Please enter a number". "0" keeps "Width must be greater than or equal to 1.". I add "tall" for height and "fine" for quality, and I expect the same "Please enter a number". The form probably parses all three size fields the same way, since that message names no field, but that still has to be checked against the form when the rows first run.

Each row also asserts that compileButton.Text is still "Compile" and that createImageButton is disabled. The file's own comments say a valid request flips the button to Cancel at once. So "Compile" right after the handler returns means no pass began. A pass that slipped through despite the message box would show up there.

The 1 GB refusal stays a fact of its own, because it sets oversampling to 8 directly instead of going through Compile, which forces it back to "1". On a fresh form the quality field no longer inherits "50" from earlier calls, so the fact sets qualityTextBox to "50" itself. Without that, an empty or default quality might be refused as not a number, and the test would fail with the wrong message for a reason that has nothing to do with memory. The comment about 1280 MB stays true: 1000 x 1000 at oversampling 8 is what it describes. Besides the existing check that Create Image stays unavailable, it also asserts that the Compile button kept its text.

The drawing fact keeps the valid 200 x 150 x 50 request. It asserts "Cancel" at once, waits for "Compile" and expects 100 on drawingProgressBar. It adds an assertion that createImageButton is enabled afterwards. The existing comment says a refused request leaves Create Image unavailable, which implies that a finished pass is what makes it available. Until now that was never pinned, because the old test reached the coloring handler by reflection, which ignores Enabled.

Gamma becomes a theory over "9", "-1" and "5.5". These are the old value above the range, one below zero, and one just past the upper bound with a fraction. The file already types "2.2", so a decimal point parses in the test culture. Each row first needs a finished pass, like the old test had. Then it expects "Gamma must be in [0,5].", a createImageButton text still reading "Create Image", and no open Render window. The pass for these rows runs at quality 1. The gamma check happens before any coloring starts, so the size of the histogram does not matter to it, and a quick pass keeps the three rows cheap.

The coloring fact draws 200 x 150 at quality 50, as before, because the pixel checks depend on that flame. It then sets gamma to 2.2 and expects the button to read Cancel. The Render window must be exactly 200 x 150. The pixel at (100, 75) must be lit and the one at (150, 30) black. It closes the window through Invoke, waits for "Create Image", and expects 100 on the coloring bar and an enabled Save item. These assertions are carried over unchanged. Only the setup in front of them differs.

Several tests now start with the same two lines: Compile, then WaitFor until the button reads Compile again. The cancel test's 2000 x 1500 x 1 pass and the file-save test's 120 x 90 x 1 pass do the same. I fold that pair into a small private helper next to Compile and use it in those places too. The priority test keeps its own pair, because it asserts ThreadPriority.Highest between the Compile call and the wait. Folding it into the helper would move that check after the pass has ended.

I also considered a single data-driven theory covering every refused input, the 1 GB case and gamma included. The 1 GB case sets oversampling by hand and calls the handler without Compile, and the gamma rows need a finished pass first. Forcing both shapes into one row format would hide those differences behind flags. Two theories and a few facts read more plainly.

Some values, for concreteness. Today, if the 200 x 150 pass never reaches "Compile", the WaitFor times out inside the one big test, and the gamma, Render and Save checks are never reached. After the split, only CompileDrawsTheFlameAndEnablesCreateImage and CreateImageColoursTheFlameAndShowsItInTheRenderWindow fail, and the three gamma rows fail in their shared setup. The refusal tests still pass, which narrows the fault to the drawing pass. A second case: with a gamma of "-1" today nothing is tested at all. After the split that row expects the message "Gamma must be in [0,5]." and a button that still reads "Create Image".

Every old assertion survives in one of the new tests, and none is loosened. The header comment gains a sentence on the helper, so the description of how the tests follow a pass stays accurate. The Dispose logic, the handler names and the control names all stay as they are.

@@ -4,7 +4,9 @@
  * form and two functions. Compile fills the size fields and calls drawButton_Click, which starts a
  * drawing pass or, while one runs, cancels it; the tests follow a pass by the button text, which
  * reads Cancel while it runs and Compile when it ends, and follow coloring the same way through
- * createImageButton.
+ * createImageButton. Tests that only need a finished pass compile and wait for Compile in one
+ * step; validation, drawing and coloring each have tests of their own, so a failure names its
+ * stage.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,15 @@
             TestSupport.Call(form, "drawButton_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Compiles and waits until the pass has ended and the button reads Compile again.
+        /// </summary>
+        private void DrawAndWait(string width, string height, string quality)
+        {
+            Compile(width, height, quality);
+            TestSupport.WaitFor(() => compileButton.Text == "Compile");
+        }
+
         private static Render WaitForRenderWindow()
         {
             Render render = null;
@@ -77,38 +88,72 @@
             return render;
         }
 
-        [Fact]
-        public void CompileAndCreateImageDrawTheFlameAndShowItInTheRenderWindow()
-        {
-            string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
-            Compile("wide", "150", "50");
-            Assert.Equal("Please enter a number", message[0]);
-            message = TestSupport.AnswerNextMessage(DialogResult.OK);
-            Compile("0", "150", "50");
-            Assert.Equal("Width must be greater than or equal to 1.", message[0]);
+        [Theory]
+        [InlineData("wide", "150", "50", "Please enter a number")]
+        [InlineData("200", "tall", "50", "Please enter a number")]
+        [InlineData("200", "150", "fine", "Please enter a number")]
+        [InlineData("0", "150", "50", "Width must be greater than or equal to 1.")]
+        public void CompileRefusesSizesThatAreNotValid(string width, string height, string quality, string expected)
+        {
+            string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
+            Compile(width, height, quality);
+            Assert.Equal(expected, message[0]);
+            // A refused request starts no pass: the button keeps its text and Create Image stays
+            // unavailable.
+            Assert.Equal("Compile", compileButton.Text);
+            Assert.False(createImageButton.Enabled);
+        }
+
+        [Fact]
+        public void CompileRefusesBuffersLargerThanOneGigabyte()
+        {
             // 1000 x 1000 at oversampling 8 needs 1280 MB of buffers.
             SetText("oversamplingTextBox", "8");
             SetText("widthTextBox", "1000");
             SetText("heightTextBox", "1000");
-            message = TestSupport.AnswerNextMessage(DialogResult.OK);
+            SetText("qualityTextBox", "50");
+            string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
             TestSupport.Call(form, "drawButton_Click", null, EventArgs.Empty);
             Assert.Equal("Image size on memory is greater than 1 GB.", message[0]);
-            // The refused request leaves Create Image unavailable.
+            // The refused request leaves Create Image unavailable and starts no pass.
             Assert.False(createImageButton.Enabled);
-
+            Assert.Equal("Compile", compileButton.Text);
+        }
+
+        [Fact]
+        public void CompileDrawsTheFlameAndEnablesCreateImage()
+        {
             // A valid request flips the button to Cancel at once; after the wait the drawing bar
-            // stands at 100.
+            // stands at 100 and Create Image is available.
             Compile("200", "150", "50");
             Assert.Equal("Cancel", compileButton.Text);
             TestSupport.WaitFor(() => compileButton.Text == "Compile");
             Assert.Equal(100, TestSupport.Get<ProgressBar>(form, "drawingProgressBar").Value);
-
-            // A gamma of 9 lies outside [0,5], so Create Image refuses it before a coloring pass
-            // starts; 2.2 is accepted and the button turns into Cancel.
-            SetText("gammaTextBox", "9");
-            message = TestSupport.AnswerNextMessage(DialogResult.OK);
+            Assert.True(createImageButton.Enabled);
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("-1")]
+        [InlineData("5.5")]
+        public void CreateImageRefusesGammaOutsideZeroToFive(string gamma)
+        {
+            // The gamma check comes before any coloring, so a quick pass is enough here.
+            DrawAndWait("200", "150", "1");
+            SetText("gammaTextBox", gamma);
+            string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
             TestSupport.Call(form, "createImageButton_Click", null, EventArgs.Empty);
             Assert.Equal("Gamma must be in [0,5].", message[0]);
+            // No coloring pass starts: the button keeps its text and no Render window opens.
+            Assert.Equal("Create Image", createImageButton.Text);
+            Assert.Empty(Application.OpenForms.OfType<Render>());
+        }
+
+        [Fact]
+        public void CreateImageColoursTheFlameAndShowsItInTheRenderWindow()
+        {
+            DrawAndWait("200", "150", "50");
+            // 2.2 lies inside [0,5]; Create Image accepts it and the button turns into Cancel.
             SetText("gammaTextBox", "2.2");
             TestSupport.Call(form, "createImageButton_Click", null, EventArgs.Empty);
             Assert.Equal("Cancel", createImageButton.Text);
@@ -142,8 +187,7 @@
             Thread.Sleep(300);
             Assert.Equal(0, MainForm.gameInstance.drawingPercent);
 
-            Compile("2000", "1500", "1");
-            TestSupport.WaitFor(() => compileButton.Text == "Compile");
+            DrawAndWait("2000", "1500", "1");
             // A small pass is let finish, then Create Image is clicked twice; the second click
             // cancels the coloring, so after two seconds and a round of DoEvents no Render window
             // is open and coloringPercent is 0.
@@ -159,8 +203,7 @@
         [Fact]
         public void FileSaveWritesTheImageAsAJpegFile()
         {
-            Compile("120", "90", "1");
-            TestSupport.WaitFor(() => compileButton.Text == "Compile");
+            DrawAndWait("120", "90", "1");
             // An empty folder gives the dialog no thumbnails to make after it has closed.
             string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "flame.jpg");
             TestSupport.Get<SaveFileDialog>(form, "pictureSaveFileDialog").FileName = file;
